All player-facing strings are Chinese only, and the game never looks at the device language. The `lan` value is forced to "zh" on startup, and the single text table is filled with Chinese strings. Players on English, Russian or Spanish devices see labels they may not be able to read: seconds, points, records and the difficulty choice. The game should pick a matching set of texts from the system language and fall back to English. Chinese must stay available, including as a fixed choice. Code should be able to switch languages at runtime and learn when the texts change.

Today `Awake` starts by assigning `lan = "zh"` and then builds `text` as a fresh dictionary of seven Chinese entries: "_seconds", "_points", "_Personal_Record", "_Absolute_Record", "_difficulty", "_normal" and "_hard". Nothing else in these lines ever fills `text` or changes `lan`. The field exists as a language code, but it can only ever hold "zh", and the dictionary ignores it. The class has the shape of a localisable game without actually being one.

The cause is simple. The strings live inline in `Awake`, and there is only one set. I want the strings to become data keyed by language code. I also want one place that turns a code into the live `text` dictionary, and that is the piece that should read the device language.

I will hold the translations in a private static table, `languageTexts`, mapping a code to its dictionary. Four entries go in: "zh" with exactly today's seven strings, character for character, plus "en", "ru" and "es" with the same seven keys. Every language must carry every key. Other parts of the program probably index `A.text[...]` directly, and a missing key there would throw rather than show a fallback.

`SetLanguage(string _lan)` becomes the single entry point. If the code is null or not in the table, it falls back to `defaultLan`. It then sets `lan` and builds `text` as a new dictionary copied from the table entry. Copying matters. Today every start produces a fresh dictionary that nobody else holds a reference to. If I handed out the table's own dictionary, a caller adding or overwriting an entry would quietly corrupt the stored translation for every later switch. After setting `text`, `SetLanguage` raises a new `LanguageChanged` action. Labels built from `text` can subscribe and redraw themselves, which otherwise would only happen on the next scene load.

`DetectLanguage` maps `Application.systemLanguage` to a code. Chinese, ChineseSimplified and ChineseTraditional all give "zh". Russian gives "ru", Spanish gives "es", and everything else gives "en". English is the fallback because it is the most widely read of the languages on offer. Falling back to Chinese would reproduce the present problem for every unsupported locale.

The choice between detection and a fixed language is made by two statics next to `lan`. `isAutoLanguage` defaults to true. `defaultLan` defaults to "zh" and is used when detection is off or a requested code is unknown. Defaulting `defaultLan` to "zh" has a useful property: switching `isAutoLanguage` off gives exactly today's behaviour. `lan` becomes "zh", and `text` holds the same seven Chinese entries. I keep both as plain public statics because every other option in this class is configured that way, for example `isRandomForm`, `isVerticalCutting` and `adsStep`. A serialized instance field would not fit.

I also considered keeping the inline dictionary and adding `if/else` branches in `Awake` per language. That would keep all strings in one method, but it would grow with every language, and runtime switching would need a copy of the same branching. The table plus one switching method avoids both problems.

Inside `Awake`, the assignment of `lan` and the whole dictionary literal collapse into one call: `SetLanguage(isAutoLanguage ? DetectLanguage() : defaultLan)`. That call sits exactly where the old lines were, before `th = this`, before the camera lookup and before `State.GetState()`. Anything that runs later in `Awake` sees `lan` and `text` already set, just as it does now. If `State.GetState()` assigns `A.lan` from saved data, `text` would not follow. That is true today as well, and whether it happens still has to be checked. From now on, any code that wants a different language should call `SetLanguage` rather than assign `lan`.

`LanguageChanged` fires during `Awake` too, normally with no subscribers. I check it for null before invoking, in the same plain style the file uses elsewhere, and I avoid the `?.` operator.

There is one more helper, `GetText(string _key)`, placed beside the other string helper, `GetStringLevel`. It returns the value from the current `text`. Failing that, it tries the `defaultLan` table, and failing that it returns the key itself. Existing code that indexes `text` directly keeps working unchanged. The helper is for new labels that would rather show something than throw if a translation is ever missing. It does not replace the dictionary.

Example one: on a device whose system language is English, with default settings, the old lines leave `lan` as "zh", and `text["_hard"]` is "困难 (+500 分)". Under the new lines, `DetectLanguage` returns "en", `lan` becomes "en", and `text["_hard"]` is "Hard (+500 points)". Example two: on a device set to Simplified Chinese, or on any device with `isAutoLanguage` set to false before `Awake`, `lan` is "zh", and `text["_seconds"]` is "秒", identical to today.

Edge cases. `SetLanguage("fr")` or `SetLanguage(null)` lands on `defaultLan` rather than throwing. If someone sets `defaultLan` to a code not in the table, the lookup would fail. That is a configuration error in code the maintainer controls, so I leave it unguarded rather than add a second fallback layer. `GetText` called before `Awake` runs finds `text` null and falls through to the default table, so it still returns something.

A test should pin down several things. Every entry in `languageTexts` has the same key set as "zh". `SetLanguage` with an unknown code leaves `lan` equal to `defaultLan`. `text` after `SetLanguage("zh")` equals the seven Chinese pairs exactly. Mutating `text` and then calling `SetLanguage` again restores the original value. `GetText` on a missing key returns the key. A subscriber to `LanguageChanged` should be called once per `SetLanguage` call.

None of the names other code relies on changes. `lan` and `text` keep their types and public static access, and `Awake` still fills them before anything else in it runs. The only behaviour a caller will notice is the one the task asks for: on non-Chinese devices the strings now follow the device language.

@@ -24,6 +24,10 @@
 	public static bool boolStartingGame = false;
 	public static bool dataPermissions = false;
 	public static string lan = "zh";
+	// when true, the language is taken from the device on start, otherwise defaultLan is used
+	public static bool isAutoLanguage = true;
+	// used when auto detection is off or a requested language has no texts
+	public static string defaultLan = "zh";
 	public static int adsStep = 5;
 
 	public static Cont[] conts;
@@ -40,31 +44,15 @@
 
 	public static System.Action CreatePuzzle;
 	public static DelCreateNewPuzzle SetPuzzle;
+	public static System.Action LanguageChanged;
 
 	public static float[] normalRecords;
 	public static float[] hardRecords;
 
 	public static Dictionary<string, string> text;
 
-	public static Camera cam;
-	public static Transform camTf;
-
-	public static A th;
-
-	public static GameObject linePrefBright;
-	public static GameObject linePrefGenerator;
-	public static GameObject linePrefGeneratorSoft;
-
-	public static Material pointMatBright;
-	public static Material pointMatGenerator;
-	public static Material pointMatGeneratorSoft;
-
-	public static Sprite[] menuMainSprites;
-
-	void Awake()
-	{
-		lan = "zh";
-		text = new Dictionary<string, string>() {
+	static readonly Dictionary<string, Dictionary<string, string>> languageTexts = new Dictionary<string, Dictionary<string, string>>() {
+		{ "zh", new Dictionary<string, string>() {
 			{ "_seconds", "秒" },
 			{ "_points", "分" },
 			{ "_Personal_Record", "个人记录" },
@@ -72,7 +60,54 @@
 			{ "_difficulty", "困难选择:" },
 			{ "_normal", "标准 (+100 分)" },
 			{ "_hard", "困难 (+500 分)" },
-		};
+		} },
+		{ "en", new Dictionary<string, string>() {
+			{ "_seconds", "sec" },
+			{ "_points", "points" },
+			{ "_Personal_Record", "Personal record" },
+			{ "_Absolute_Record", "Absolute record" },
+			{ "_difficulty", "Choose difficulty:" },
+			{ "_normal", "Normal (+100 points)" },
+			{ "_hard", "Hard (+500 points)" },
+		} },
+		{ "ru", new Dictionary<string, string>() {
+			{ "_seconds", "сек" },
+			{ "_points", "очков" },
+			{ "_Personal_Record", "Личный рекорд" },
+			{ "_Absolute_Record", "Абсолютный рекорд" },
+			{ "_difficulty", "Выбор сложности:" },
+			{ "_normal", "Обычная (+100 очков)" },
+			{ "_hard", "Сложная (+500 очков)" },
+		} },
+		{ "es", new Dictionary<string, string>() {
+			{ "_seconds", "seg" },
+			{ "_points", "puntos" },
+			{ "_Personal_Record", "Récord personal" },
+			{ "_Absolute_Record", "Récord absoluto" },
+			{ "_difficulty", "Elige la dificultad:" },
+			{ "_normal", "Normal (+100 puntos)" },
+			{ "_hard", "Difícil (+500 puntos)" },
+		} },
+	};
+
+	public static Camera cam;
+	public static Transform camTf;
+
+	public static A th;
+
+	public static GameObject linePrefBright;
+	public static GameObject linePrefGenerator;
+	public static GameObject linePrefGeneratorSoft;
+
+	public static Material pointMatBright;
+	public static Material pointMatGenerator;
+	public static Material pointMatGeneratorSoft;
+
+	public static Sprite[] menuMainSprites;
+
+	void Awake()
+	{
+		SetLanguage(isAutoLanguage ? DetectLanguage() : defaultLan);
 		th = this;
 		DontDestroyOnLoad(transform.gameObject);
 		GameObject go = GameObject.Find("camera");
@@ -103,6 +138,39 @@
 		Audio.Init();
 	}
 
+	/// <summary>
+	/// Switch texts to the given language, unknown languages fall back to defaultLan
+	/// </summary>
+	public static void SetLanguage(string _lan)
+	{
+		if (_lan == null || !languageTexts.ContainsKey(_lan))
+			_lan = defaultLan;
+		lan = _lan;
+		text = new Dictionary<string, string>(languageTexts[_lan]);
+		if (LanguageChanged != null)
+			LanguageChanged();
+	}
+
+	/// <summary>
+	/// Language code matching the device language, English when there are no texts for it
+	/// </summary>
+	public static string DetectLanguage()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return "zh";
+			case SystemLanguage.Russian:
+				return "ru";
+			case SystemLanguage.Spanish:
+				return "es";
+			default:
+				return "en";
+		}
+	}
+
 	public static void LoadPreviews()
 	{
 		menuMainSprites = new Sprite[levelAmount + 1];
@@ -163,6 +231,19 @@
 		return degree;
 	}
 
+	/// <summary>
+	/// Text for the key in the current language, then in defaultLan, otherwise the key itself
+	/// </summary>
+	public static string GetText(string _key)
+	{
+		string value;
+		if (text != null && text.TryGetValue(_key, out value))
+			return value;
+		if (languageTexts[defaultLan].TryGetValue(_key, out value))
+			return value;
+		return _key;
+	}
+
 	public static string GetStringLevel(int _id)
 	{
 		string strLevel = _id.ToString();
